In the XLS export options dialog, switching the source back and forth loses the export mode the user picked. Someone exporting a single report to different files, who looks at the all-reports-in-one-file source and comes back, finds section by section selected. The wrong split is easy to miss before confirming.

Each source should keep its own mode while the dialog is in use: returning to a source shows the mode it had when the user left it, if still offered. First visits should pick the mode as they do now, and so should sources set from code.

The modes on offer depend on the source, so the handler for the source drop-down calls ResetExportModeList each time the source changes after loading. That method does two jobs. It rebuilds the list, and it then overwrites the selected mode in two situations: with no more than one section it sets SingleFile, and for AllReportsSingleFile it sets SectionBySection. In every other situation it leaves the selected mode as it is.

The trouble is that the overwritten value is the only record of what the user picked. Once the mode editor holds SectionBySection, nothing says that the previous source had DifferentFiles. Going back rebuilds the longer list, but no branch applies there, so the imposed mode simply stays.

Take an active report with 3 sections, source SingleReport and mode DifferentFiles. Moving to AllReportsSingleFile makes isMoreThanOneSection true and allOrSelectedReports false, so the mode becomes SectionBySection. Moving back makes both flags true, neither assignment runs, and the mode is still SectionBySection. With a mode kept per source, leaving SingleReport stores DifferentFiles under it, the visit still shows SectionBySection, and the return shows DifferentFiles.

The second case involves a mode that is on offer the whole time. The active report has 1 section, the source is AllReportsSingleFile, and the user has changed the mode to SingleFile. Going to SingleReport gives SingleFile, the only mode listed. Going back today sets SectionBySection again, even though SingleFile is on the list and was the user's own pick. With the memory, the return shows SingleFile.

I considered a single "last preferred mode" reapplied whenever the list allows it. That handles the first example, but not two sources that the user deliberately sets differently, and it needs a way to tell a picked mode from an imposed one. Keying by source avoids that question: whatever the source showed when the user left is what it shows on return. So I go for a dictionary from ReportExportSource to ReportXlsExportMode.

Storing happens when the source changes. By the time the handler runs, the source editor already holds the new value while the mode editor still holds the old mode, so I need to know which source that mode belongs to. A modeListSource field, set whenever the mode list is filled, answers this. It spares me a second event handler on the mode editor, which would also fire for modes assigned by the dialog itself.

This does change one path that loses nothing today. If SingleReport has 3 sections and shows SingleFile, and the user moves to another source that offers all three modes and picks DifferentFiles there, coming back currently carries DifferentFiles along. Under the new behaviour SingleReport shows SingleFile again. That follows from each source having its own mode, and I find it easier to predict than a value that sometimes travels and sometimes does not.

First visits need no new policy. When nothing is stored for a source, the existing choice applies: SingleFile where there is only one section, SectionBySection for AllReportsSingleFile, otherwise whatever was selected before. I leave the SectionBySection default for AllReportsSingleFile alone, since it looks deliberate.

Changes made from code deserve care. A caller creates this dialog and later reads the source and the mode back for the export. If setting the source during setup were treated like a user's move, the initial SingleFile would be stored under SingleReport before anybody had seen it, and the user's first switch to SingleReport would bring that value up instead of the carried mode. So the property setter goes through SetExportSource, which flags the change as coming from code. The handler then only rebuilds the list and applies the default, exactly the present sequence.

SetExportSource also clears the stored modes. A caller that picks the source is configuring the dialog afresh, and modes from an earlier round would be confusing leftovers. The flag is reset in a finally block, so an exception thrown while the editor takes the value cannot leave later user changes misclassified. The dictionary comes from a field initializer, so it exists before anything in the constructor can reach the setter.

A stored mode can stop being available. DifferentFiles stored for SingleReport at 3 sections is no longer valid if the section count is set to 1 while another source is selected. RestoreExportMode therefore checks that the mode is offered and otherwise reports failure, and the default rule gives SingleFile. That check needs the offering rules outside the loop, which is the main reason to take them out of the long condition and into IsExportModeOffered. The rules stay the same: SingleFile always, SectionBySection with several sections, DifferentFiles additionally only when the source is not AllReportsSingleFile, anything else never.

The mode editor might also be empty, depending on how it is configured. The handler does not read the mode today, so storing must not introduce a cast that can fail on an empty value. RememberExportMode tests the type first and drops the old entry when there is no mode to store.

Splitting ResetExportModeList into filling the list and selecting the default lets the handler try the stored mode in between. Without that, a return to AllReportsSingleFile would assign SectionBySection and then immediately SingleFile. Stepping through the source list with the arrow keys probably changes the value at each step, and that works too: each source passed stores what it showed, and stepping back finds it.

Tests should pin both round trips above, the first visit to AllReportsSingleFile giving SectionBySection, and a stored DifferentFiles falling back to SingleFile once the section count drops to 1. One more should set source and mode from code, switch the source as a user would, and check that no mode from the setup phase reappears. They have to change the editor's value directly to stand in for the user, because the public property counts as code.

@@ -3,8 +3,9 @@
  * files, a text export mode and grid lines. The caller sets ExportingReportsCount and
  * ActiveReportSectionsCount, and each rebuilds its drop-down list. Picking a different source
  * after construction rebuilds the export mode list, because the modes on offer depend on the
- * source. The source and mode setters adjust the requested value to one that the current list
- * offers.
+ * source. Each source remembers the mode it showed when the user moved away from it, and shows
+ * that mode again when the user comes back. Setting the source in code forgets these modes.
+ * The source and mode setters adjust the requested value to one that the current list offers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         private bool isLoaded;
         private int exportingReportsCount = 1;
         private int activeReportSectionsCount;
+        /// <summary>
+        /// The mode each source showed when the user last moved away from it. A source that the
+        /// user has not left yet has no entry.
+        /// </summary>
+        private readonly Dictionary<ReportExportSource, ReportXlsExportMode> modesBySource = new Dictionary<ReportExportSource, ReportXlsExportMode>();
+        /// <summary>
+        /// The source that the mode list was last filled for. While a source change is being
+        /// handled, this is still the source that the shown mode belongs to.
+        /// </summary>
+        private ReportExportSource modeListSource;
+        /// <summary>
+        /// True while the source is being set in code, so the handler can tell that from a change
+        /// made by the user.
+        /// </summary>
+        private bool isSourceSetInCode;
         
         public ExportToXlsOptionsDialog()
         {
@@ -71,9 +87,9 @@
                 // With one entry or fewer, the request is ignored and the single listed source is
                 // used.
                 if (this.exportSources.Count > 1)
-                    this.exportSource.EditValue = value;
+                    this.SetExportSource(value);
                 else
-                    this.exportSource.EditValue = this.exportSources[0].Value;
+                    this.SetExportSource(this.exportSources[0].Value);
             }
         }
 
@@ -175,39 +191,131 @@
 
         private void ResetExportModeList()
         {
+            this.FillExportModeList();
+            this.SelectDefaultExportMode();
+        }
+
+        /// <summary>
+        /// Lists the modes that the current source offers. The selected mode is left alone, so a
+        /// mode from the new list has to be selected afterwards.
+        /// </summary>
+        private void FillExportModeList()
+        {
+            ReportExportSource source = this.ReportExportSource;
+            this.modeListSource = source;
             this.exportModes.Clear();
-            // For example, SingleReport with 3 sections makes both flags true and lists all three
-            // modes. AllReportsSingleFile makes only the first flag true, so it lists SingleFile
-            // and SectionBySection and forces SectionBySection. SingleReport with 1 section lists
-            // only SingleFile and forces it.
-            bool isMoreThanOneSection = this.ReportExportSource != ReportExportSource.SingleReport || this.activeReportSectionsCount > 1;
-            bool allOrSelectedReports = isMoreThanOneSection && this.ReportExportSource != ReportExportSource.AllReportsSingleFile;
             foreach (ReportXlsExportMode item in Utils.GetEnumValues<ReportXlsExportMode>())
             {
-                var export = new ReportExportModeLookup()
-                        {
-                            Value = item,
-                            Name = Utils.GetDisplayAttribute<ReportXlsExportMode>(item)
-                        };
-                if (item == ReportXlsExportMode.SingleFile || (isMoreThanOneSection && item == ReportXlsExportMode.SectionBySection) || (allOrSelectedReports && item == ReportXlsExportMode.DifferentFiles))
-                        this.exportModes.Add(export);
+                if (this.IsExportModeOffered(source, item))
+                    this.exportModes.Add(new ReportExportModeLookup()
+                    {
+                        Value = item,
+                        Name = Utils.GetDisplayAttribute<ReportXlsExportMode>(item)
+                    });
             }
             this.exportMode.Properties.DataSource = this.exportModes;
             this.exportMode.Properties.DropDownRows = this.exportModes.Count;
             this.exportMode.Properties.PopupWidth = this.exportMode.Size.Width;
-            if (!isMoreThanOneSection)
+        }
+
+        /// <summary>
+        /// Only SingleReport can come down to one section; every other source counts as several.
+        /// </summary>
+        private bool HasSeveralSections(ReportExportSource source)
+        {
+            return source != ReportExportSource.SingleReport || this.activeReportSectionsCount > 1;
+        }
+
+        /// <summary>
+        /// For example, SingleReport with 3 sections offers all three modes, AllReportsSingleFile
+        /// offers SingleFile and SectionBySection, and SingleReport with 1 section offers only
+        /// SingleFile.
+        /// </summary>
+        private bool IsExportModeOffered(ReportExportSource source, ReportXlsExportMode mode)
+        {
+            switch (mode)
+            {
+                case ReportXlsExportMode.SingleFile:
+                    return true;
+                case ReportXlsExportMode.SectionBySection:
+                    return this.HasSeveralSections(source);
+                case ReportXlsExportMode.DifferentFiles:
+                    return this.HasSeveralSections(source) && source != ReportExportSource.AllReportsSingleFile;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forces SingleFile for one section and SectionBySection for AllReportsSingleFile. Any
+        /// other source offers all modes, so the selected one is kept.
+        /// </summary>
+        private void SelectDefaultExportMode()
+        {
+            ReportExportSource source = this.ReportExportSource;
+            if (!this.HasSeveralSections(source))
                 this.ReportExportMode = ReportXlsExportMode.SingleFile;
-            else if (!allOrSelectedReports && isMoreThanOneSection)
+            else if (source == ReportExportSource.AllReportsSingleFile)
                 this.ReportExportMode = ReportXlsExportMode.SectionBySection;
+        }
+
+        /// <summary>
+        /// Stores the shown mode under the source that the mode list was filled for. An empty
+        /// editor has no mode to store, so an older entry is dropped instead.
+        /// </summary>
+        private void RememberExportMode()
+        {
+            if (this.exportMode.EditValue is ReportXlsExportMode)
+                this.modesBySource[this.modeListSource] = this.ReportExportMode;
+            else
+                this.modesBySource.Remove(this.modeListSource);
+        }
+
+        /// <summary>
+        /// Selects the mode remembered for the current source. Returns false when there is none or
+        /// when the source no longer offers it, as after a change of the section count.
+        /// </summary>
+        private bool RestoreExportMode()
+        {
+            ReportExportSource source = this.ReportExportSource;
+            ReportXlsExportMode mode;
+            if (!this.modesBySource.TryGetValue(source, out mode) || !this.IsExportModeOffered(source, mode))
+                return false;
+            this.ReportExportMode = mode;
+            return true;
+        }
+
+        private void SetExportSource(ReportExportSource source)
+        {
+            this.isSourceSetInCode = true;
+            try
+            {
+                this.exportSource.EditValue = source;
+            }
+            finally
+            {
+                this.isSourceSetInCode = false;
+            }
+            // The caller sets the dialog up anew, so modes from earlier user changes no longer
+            // count.
+            this.modesBySource.Clear();
         }
 
         private void exportSource_EditValueChanged(object sender, EventArgs e)
         {
             if (!this.isLoaded)
                 return;
-            // Called only on user changes after construction, so the mode list follows the chosen
-            // source.
-            this.ResetExportModeList();
+            // A source set in code only gets the default mode rules.
+            if (this.isSourceSetInCode)
+            {
+                this.ResetExportModeList();
+                return;
+            }
+            // The mode editor still shows the mode of the source that the user just left.
+            this.RememberExportMode();
+            this.FillExportModeList();
+            if (!this.RestoreExportMode())
+                this.SelectDefaultExportMode();
 
         }
 
